The high-value transaction report always lists its rows in whatever order the query returns them, so a reviewer has to hunt for the biggest transactions. Let callers ask for the largest values first, with the present order remaining the default for everyone else.

GetDataForHighValueTransactionReport fetches a table through the DAL, and FillHighValueSC turns it into mReportHighValueSClst. Nothing between that assignment and the container handling touches the order, so the caller gets the rows as the query delivers them. The class takes only a UserSC at construction and has no setting that affects the result. For a report about high values, putting the largest amounts on top is the obvious reading order, and today there is no way to request it.

I make this a public boolean property, LargestValueFirst, next to CurrUserObj. It is false unless set, so the constructor and the method signature stay as they are and existing callers keep their order. A second report method taking a flag would also work, but it would duplicate the entry point for a presentation choice. Changing the query would reach into the DAL for something the mapped list can already answer. Sorting belongs before the list goes into the container, because the container is created with AllowIndexing and any row numbering probably follows list order.

Take three rows whose NVALUE is 500, null and 2000, in that order. The present lines keep them as 500, null, 2000. With the property left alone the new lines do the same; with it set to true they give 2000, 500, null. OrderByDescending puts null after every number, which suits a row with no amount, and it is stable, so two rows of 2000 keep their relative order from the query.

The mapped list can be null, as the summary above the method probably still needs callers to know, so I sort only when there is a list; a null one passes on untouched. A test should pin down the default order, the descending order with a null value and a tie among the rows, and that an empty result behaves the same with the property on or off.

@@ -30,6 +30,14 @@
         /// User supplied at construction and handed to the DAL on each report call.
         /// </summary>
         private UserSC CurrUserObj { get; set; }
+
+        /// <summary>
+        /// When true, the report lists its rows by NVALUE from largest to smallest, and rows
+        /// without a value come last. When false, which is the default, the rows keep the order
+        /// in which the DAL returns them.
+        /// </summary>
+        public bool LargestValueFirst { get; set; }
+
         public ReportHighValueTransactionBLL(UserSC vCurrUserObject)
         {
             this.CurrUserObj = vCurrUserObject;
@@ -47,6 +55,15 @@
             ReportHighValueTransactionDAL mReportHighValueTransactionDAL = new ReportHighValueTransactionDAL(this.CurrUserObj);
             DataTable mDataTable = mReportHighValueTransactionDAL.GetDataForHighValueTransactionReport(vReportHighValueParamSC);
             List<ReportHighValueSC> mReportHighValueSClst = FillHighValueSC(mDataTable);
+
+            // Ordered before the list goes into the container, which is created with indexing
+            // allowed. The sort is stable, so rows of equal value keep the order of the table.
+            if (this.LargestValueFirst && (mReportHighValueSClst != null))
+            {
+                mReportHighValueSClst = mReportHighValueSClst
+                                        .OrderByDescending(vRecord => vRecord.NVALUE)
+                                        .ToList();
+            }
                        
             // The list is added before it is tested, but the container is only serialized on the
             // non-null branch.
